Switching the sensor API while discovery is still running lets the old API keep affecting the model. Its late completion can end the new run early, its late total can overwrite the new one, and its sensors can land in Sensors after the collection was cleared.

Once an API is being replaced, its late results, completions and added sensors must be ignored, and any sensor it still hands over must be disposed. Each run should complete at most once, and the progress counters should stay at zero after it ends. An API that has already been cleared should not be cleared again.

The model treats "the current API" and "the current discovery run" as loose fields: _api, _cancelInitialization and the IsInitializationInProgress flag. Nothing that arrives from an API carries a record of which run it belongs to, so a late callback is judged against whatever the fields hold at that moment. That is harmless with one API for the life of the program, but ReloadApi exists to swap APIs, and SettingsDataModel awaits it with the chosen type.

The clearest hole is the completion callback. GetSensorsAsync passes a lambda that calls InitCompleted(true) and captures nothing about the run. ClearApi calls InitCompleted(false), which cancels the token, but cancellation is only a request. An API may well finish its loop and still call the completion callback, and nothing then distinguishes that call from a completion of the new run.

Take a concrete case. The old run is stopped, the new one has a total of 8 and has loaded 3, and the old API's completion arrives. Today both counters go to 0, "Initialization ended" is logged, InitializationCompleted is raised and the progress flag drops to false with five sensors outstanding. With the run tied to its own state, the old run is already marked as ended, so the call returns immediately and progress stays at 3 of 8 with the flag still true.

The second hole is the total. CountOfAllPossibleSensors is assigned from the awaited result of GetAsyncAllSensors without any check after the await. If the run was replaced meanwhile, the old total overwrites the new one. It goes wrong even with one API: if completion fires before the method returns its total, say 4, both counters are reset to 0 and then the total becomes 4, leaving a finished run reading 0 of 4. I want the total stored only while that run is still running, so this case ends at 0 of 0.

The third hole is the sensor collection. NewSensorInitialized compares sender with _api, but ClearApi never resets _api, so the old API passes that check all through its own disposal, until the next one is assigned. The check also happens before the Send to the interface context, so the answer can go stale. ApiOnSensorAdded is looser still: it posts work that reads _api when it runs, so a sensor announced by the old API can be wrapped with the new one. ClearApi also copies Sensors outside the lock and clears it inside, so a sensor added between those two steps disappears from the collection without being disposed.

A narrower fix would be to compare API references in more places, or to set _api to null in ClearApi. References alone cannot say whether a run has already completed, and CreateDataLogger hands out _api, so nulling it would change what a logger receives between two APIs. A counter identifying the run would reject stale callbacks, but the token source and the run state would still have to be kept in step with it by hand.

So I introduce a small private type, ApiSession, that owns one API instance, the token source for its single discovery run, a closed flag and a state of not started, running or ended. CreateNewApi builds it and returns it, and ReloadApi passes it to GetSensorsAsync. The callbacks capture that session, so each one asks about its own run rather than the model's current fields. The starting values of 1, 0 and true move into GetSensorsAsync, behind the check that the session can still begin.

The session shares _sensorsLock instead of having its own lock. What matters is that "is this session still open" and "add to Sensors" form one step. TryAddSensor does both under the lock, and ClearApi closes the session under the same lock before it copies and clears the collection. Either a sensor is in before the close and is part of the copy, or the add is refused. Nested acquisition is safe because a C# lock is reentrant, and no code waits on the interface context while holding it.

A refused view model needs an owner. When discovery delivers one after the close, it is disposed on the callback's thread, either straight away or once Send has returned with a refusal. In the SensorAdded path the closed check comes before the view model is built, so normally there is nothing to clean up. If the close falls between building and adding, disposal goes to a pool thread, since the posted code runs on the interface context and ClearApi already keeps disposal away from its caller's thread. Both paths use the same helper as the ClearApi loop, so a failing Dispose is still logged and does not escape.

In ClearApi the order of visible steps stays: the status message, the stop of a running discovery, unhooking, the type going to None, then the clearing. Closing comes before all of them. TryEndDiscovery makes the stop and a genuine completion exclusive: whichever comes first wins and the other does nothing. This also covers an API that invokes its completion synchronously from within the cancellation, because the run has ended before Cancel is called.

Taking the session out of the field changes what happens when clearing is repeated. At present ClearApi only asks whether _api is null, so after a failed creation, for instance the ArgumentOutOfRangeException for an unsupported type, the next reload unhooks and disposes the already disposed API a second time. With the session gone, ClearApi returns at once, and a second Dispose of the model does the same. The token source belongs to the session and is disposed right after its API, so the model's Dispose no longer has to handle it.

The loaded counter should follow the same rule as the total. IncrementCountOfLoadedSensors therefore takes the session and does nothing unless its run is running. If an API reports completion and then delivers one more sensor while still current, the sensor is added as it is now, but the counter stays at 0 instead of moving to 1 after the end. Errors from a closed session are dropped as well; today they are logged during the disposal window, when the type has already become None.

Some limits remain. The state check and the property writes after it are separate steps, because raising property changes and InitializationCompleted under the lock would invite deadlocks. A very small window between ending a run and resetting its counters therefore still exists. Two reloads that both reach API creation at the same time are not serialised either, which is how it works now. ApiOnSensorAdded takes the session from the field when it is called, which is enough because the handlers are unhooked before the next API exists, barring a call already in flight.

Tests need an ISensorsApi fake that holds back its callbacks and a synchronization context that can be pumped by hand. The concrete APIs are created inside CreateNewApi, so getting a fake in probably needs a seam that still has to be designed. The cases worth pinning down are a late completion from a replaced API leaving the new progress alone, two completions raising InitializationCompleted once, a total returned after completion leaving both counters at 0, and a sensor delivered after the close being disposed and absent from Sensors. An ordinary run should also be covered: counters at 0 of 1 at the start, the total stored while it runs, and one completion at the end.

@@ -2,7 +2,9 @@
  * Owns the active sensor API and the observable collection of sensor view models, and logs what
  * the API reports. ReloadApi disposes the old API and its sensors, creates the API for the
  * requested type, hooks its events and starts asynchronous sensor discovery, with progress tracked
- * in two counters and IsInitializationInProgress. Sensor view models come from the discovery
+ * in two counters and IsInitializationInProgress. An ApiSession ties an API to its one discovery
+ * run; once it is closed, late results, completions and added sensors of that API are ignored and
+ * view models it still hands over are disposed. Sensor view models come from the discovery
  * callback or the SensorAdded event; each gets its stored settings from ConfigDataModel before it
  * joins Sensors, and SensorLeave removes it. Additions and removals from API callbacks go through
  * the interface synchronization context and take _sensorsLock, because lookups run on other
@@ -37,10 +39,11 @@
         protected ApiType _currentApiType;
 
         /// <summary>
-        /// Token source for the current discovery run. It is replaced by each GetSensorsAsync call
-        /// and cancelled when ClearApi stops a run early.
-        /// </summary>
-        private CancellationTokenSource _cancelInitialization;
+        /// The API in use together with its discovery run. It is set by CreateNewApi and is null
+        /// before the first API exists and after ClearApi has closed it. Read and replaced under
+        /// _sensorsLock.
+        /// </summary>
+        private ApiSession _session;
 
         private bool _isInitializationInProgress;
 
@@ -50,9 +53,122 @@
 
         /// <summary>
         /// Taken around every read and change of Sensors in this class, since API events look
-        /// sensors up from threads other than the interface thread.
+        /// sensors up from threads other than the interface thread. It also guards the state of
+        /// the session, so checking that a session is open and adding its sensor are one step.
         /// </summary>
         private readonly object _sensorsLock = new object();
+
+        /// <summary>
+        /// How far the single discovery run of a session has got.
+        /// </summary>
+        private enum DiscoveryState
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// One API instance with its single discovery run. Callbacks keep the session they were
+        /// started for, so a late call is judged by its own run and not by the current one.
+        /// </summary>
+        private sealed class ApiSession : IDisposable
+        {
+            private readonly object _stateLock;
+            private readonly CancellationTokenSource _cancelDiscovery = new CancellationTokenSource();
+            private DiscoveryState _discoveryState = DiscoveryState.NotStarted;
+            private bool _isClosed;
+
+            public ApiSession(ISensorsApi api, object stateLock)
+            {
+                _stateLock = stateLock;
+                Api = api;
+                // Kept separately, because the source refuses to hand out its token once disposed.
+                Token = _cancelDiscovery.Token;
+            }
+
+            public ISensorsApi Api
+            {
+                get;
+                private set;
+            }
+
+            public CancellationToken Token
+            {
+                get;
+                private set;
+            }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _isClosed;
+                    }
+                }
+            }
+
+            public bool IsDiscoveryRunning
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _discoveryState == DiscoveryState.Running;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the session is closed or its run has been started before.
+            /// </summary>
+            public bool TryBeginDiscovery()
+            {
+                lock (_stateLock)
+                {
+                    if (_isClosed || _discoveryState != DiscoveryState.NotStarted)
+                        return false;
+                    _discoveryState = DiscoveryState.Running;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// True only for the first call after the run began, so a run ends once, either by
+            /// completion or by being stopped.
+            /// </summary>
+            public bool TryEndDiscovery()
+            {
+                lock (_stateLock)
+                {
+                    if (_discoveryState != DiscoveryState.Running)
+                        return false;
+                    _discoveryState = DiscoveryState.Ended;
+                    return true;
+                }
+            }
+
+            public void CancelDiscovery()
+            {
+                _cancelDiscovery.Cancel();
+            }
+
+            public void Close()
+            {
+                lock (_stateLock)
+                {
+                    _isClosed = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                _cancelDiscovery.Dispose();
+            }
+        }
+
         protected MainDataModel()
         {
             Sensors = new ObservableCollection<ISensorViewModel>();
@@ -104,8 +220,11 @@
         /// Increments atomically because NewSensorInitialized increments on the callback's own
         /// thread for errors and on the interface context for successes.
         /// </summary>
-        private void IncrementCountOfLoadedSensors()
-        {
+        private void IncrementCountOfLoadedSensors(ApiSession session)
+        {
+            // A run that has ended no longer moves the progress.
+            if (!session.IsDiscoveryRunning)
+                return;
             Interlocked.Increment(ref _countOfLoadedSensors);
             RaisePropertyChanged("CountOfLoadedSensors");
         }
@@ -135,16 +254,9 @@
             await ClearApi();
             try
             {
-                await CreateNewApi(apiType);
+                ApiSession session = await CreateNewApi(apiType);
                 SettingsDataModel.LastMessage = "Loading sensors";
-                // The progress starts at 0 of 1 until GetSensorsAsync stores the total returned by
-                // the API.
-                CountOfAllPossibleSensors = 1;
-                CountOfLoadedSensors = 0;
-                // Stays true until InitCompleted runs, either from the API's completion callback
-                // or from ClearApi stopping the run.
-                IsInitializationInProgress = true;
-                await GetSensorsAsync();
+                await GetSensorsAsync(session);
             }
 
             catch (AggregateException aggregateException)
@@ -157,14 +269,26 @@
             }
         }
 
-        private async Task GetSensorsAsync()
-        {
-            // The previous token source is disposed before a new one is made. The API gets
-            // NewSensorInitialized for each sensor and a callback that ends the run as successful.
-            if (_cancelInitialization != null)
-                _cancelInitialization.Dispose();
-            _cancelInitialization = new CancellationTokenSource();
-            CountOfAllPossibleSensors = await _api.GetAsyncAllSensors(NewSensorInitialized, () => InitCompleted(true), _cancelInitialization.Token);
+        private async Task GetSensorsAsync(ApiSession session)
+        {
+            // A session closed before its discovery began has nothing left to load.
+            if (!session.TryBeginDiscovery())
+                return;
+            // The progress starts at 0 of 1 until the total returned by the API is stored below.
+            CountOfAllPossibleSensors = 1;
+            CountOfLoadedSensors = 0;
+            // Stays true until InitCompleted runs, either from the API's completion callback or
+            // from ClearApi stopping the run.
+            IsInitializationInProgress = true;
+            // Both callbacks are bound to this session, so they cannot touch a later run.
+            int countOfSensors = await session.Api.GetAsyncAllSensors(
+                (sender, result) => NewSensorInitialized(session, sender, result),
+                () => InitCompleted(session, true),
+                session.Token);
+            // The run may have completed or been stopped before the total came back; the counters
+            // then belong to nobody or to the next run.
+            if (session.IsDiscoveryRunning)
+                CountOfAllPossibleSensors = countOfSensors;
         }
 
         protected void SensorOnErrorEvent(object sender, ExceptionEventArgs exceptionEventArgs)
@@ -180,56 +304,89 @@
 
         private async Task ClearApi()
         {
-            // Does nothing when no API exists. Otherwise a running discovery is stopped and
-            // cancelled first, and events are unhooked so the old API no longer reaches this
-            // model.
-            if (_api == null)
+            // Does nothing when no session is open. Otherwise the session is closed first, so no
+            // sensor of the old API is accepted from here on. Then a running discovery is stopped
+            // and cancelled, and events are unhooked so the old API no longer reaches this model.
+            ApiSession session;
+            lock (_sensorsLock)
+            {
+                session = _session;
+                _session = null;
+                if (session != null)
+                    session.Close();
+            }
+            if (session == null)
                 return;
             SettingsDataModel.LastMessage = "Clearing old api";
-            if (IsInitializationInProgress)
-            {
-                InitCompleted(false);
+            if (session.IsDiscoveryRunning)
+            {
+                InitCompleted(session, false);
                 
             }
             RemoveApiEvents();
             _currentApiType = ApiType.None;
-            // The copy lets the collection be cleared under the lock at once, while disposal runs
-            // later on a thread-pool thread. Each sensor is unhooked and disposed, then the API; a
-            // failure is logged and the remaining items are still disposed.
-            var sensorsCopy = Sensors.ToList();
-            lock(_sensorsLock)
-            {
+            // The copy is taken and the collection cleared under one lock, while disposal runs
+            // later on a thread-pool thread. Each sensor is unhooked and disposed, then the API and
+            // the session; a failure is logged and the remaining items are still disposed.
+            ISensorViewModel[] sensorsCopy;
+            lock (_sensorsLock)
+            {
+                sensorsCopy = Sensors.ToArray();
                 Sensors.Clear();
             }
             await Task.Run(() =>
             {
                 foreach (var sensor in sensorsCopy)
                 {
-                    try
-                    {
-                        sensor.ErrorEvent -= SensorOnErrorEvent;
-                        sensor.Dispose();
-                    }
-                    catch (Exception exception)
-                    {
-                        PrintLog(exception.Message, MessageType.Error);
-                    }
+                    DisposeSensor(sensor);
                 }
                 try
                 {
-                    _api.Dispose();
+                    session.Api.Dispose();
                 }
                 catch (Exception exception)
                 {
                     PrintLog(exception.Message, MessageType.Error);
                 }
+                session.Dispose();
             }).ConfigureAwait(false);
         }
 
-        private async Task CreateNewApi(ApiType apiType)
+        /// <summary>
+        /// Unhooks and disposes one view model. A failure is logged and not passed on.
+        /// </summary>
+        private void DisposeSensor(ISensorViewModel sensor)
+        {
+            try
+            {
+                sensor.ErrorEvent -= SensorOnErrorEvent;
+                sensor.Dispose();
+            }
+            catch (Exception exception)
+            {
+                PrintLog(exception.Message, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the view model unless its session has been closed. On false the caller still owns
+        /// the view model and has to dispose it.
+        /// </summary>
+        private bool TryAddSensor(ApiSession session, ISensorViewModel sensorViewModel)
+        {
+            lock (_sensorsLock)
+            {
+                if (session.IsClosed)
+                    return false;
+                Sensors.Add(sensorViewModel);
+                return true;
+            }
+        }
+
+        private async Task<ApiSession> CreateNewApi(ApiType apiType)
         {
             SettingsDataModel.LastMessage = "Creating new api";
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 // The type is recorded before the switch, so for an unsupported type it keeps that
                 // value while the exception is thrown.
@@ -248,8 +405,15 @@
                     default:
                         throw new ArgumentOutOfRangeException("apiType", apiType, null);
                 }
-                // Events are hooked right after creation, before ReloadApi starts discovery.
+                // The session is in place before the events are hooked, because ApiOnSensorAdded
+                // needs it. Both happen before ReloadApi starts discovery.
+                var session = new ApiSession(_api, _sensorsLock);
+                lock (_sensorsLock)
+                {
+                    _session = session;
+                }
                 SetUpApiEvents();
+                return session;
             });
         }
 
@@ -375,25 +539,38 @@
 
         private void ApiOnSensorAdded(Object sender, SensorAddedEventArgs e)
         {
+            ApiSession session;
+            lock (_sensorsLock)
+            {
+                session = _session;
+            }
+            // The API is already being cleared.
+            if (session == null)
+                return;
             // The view model is built, hooked and given its stored config on the interface
             // context. Post does not wait for this, so the log line below may be written before
-            // the sensor appears in Sensors.
+            // the sensor appears in Sensors, and the session may be closed before this runs.
             InterfaceSynchronizationContext.Post(o =>
             {
-                var sensorViewModel = new SensorViewModel(_api, e.GeneralSensor, e.PropertyList, e.SensorState);
+                if (session.IsClosed)
+                    return;
+                var sensorViewModel = new SensorViewModel(session.Api, e.GeneralSensor, e.PropertyList, e.SensorState);
                 sensorViewModel.ErrorEvent += SensorOnErrorEvent;
                 SettingsDataModel.ConfigDataModel.UpdateSensorViewModel(sensorViewModel);
-                lock (_sensorsLock)
-                {
-                    this.Sensors.Add(sensorViewModel);
-                }
+                // Disposal is kept off the interface context, as in ClearApi.
+                if (!TryAddSensor(session, sensorViewModel))
+                    Task.Run(() => DisposeSensor(sensorViewModel));
             }, null);
 
             PrintLog("New sensor added. Sensor name: " + e.GeneralSensor.FriendlyName, MessageType.Success);
         }
 
-        private void InitCompleted(bool isSuccessfull)
-        {
+        private void InitCompleted(ApiSession session, bool isSuccessfull)
+        {
+            // Only the first end of a run counts. A completion that arrives after ClearApi has
+            // stopped the run, or a second completion, changes nothing.
+            if (!session.TryEndDiscovery())
+                return;
             // Both counters return to zero either way. Success raises InitializationCompleted;
             // failure, as used by ClearApi, cancels the token passed to GetAsyncAllSensors.
             CountOfLoadedSensors = 0;
@@ -405,18 +582,25 @@
             }   
             else
             {
-                _cancelInitialization.Cancel();
+                session.CancelDiscovery();
                 PrintLog("Initialization stopped", MessageType.Warning);
             }
             IsInitializationInProgress = false;
         }
 
-        private void NewSensorInitialized(ISensorsApi sender, SensorViewModelAsyncInitResult obj)
-        {
-            // Callbacks from an API other than the current one are ignored, so a run belonging to
-            // a cleared API cannot add sensors.
-            if (sender != _api)
+        private void NewSensorInitialized(ApiSession session, ISensorsApi sender, SensorViewModelAsyncInitResult obj)
+        {
+            // Callbacks from an API other than the session's own are ignored.
+            if (sender != session.Api)
                 return;
+            // A run belonging to a cleared API cannot add sensors. Nobody else knows the view
+            // model it delivers, so it is disposed here.
+            if (session.IsClosed)
+            {
+                if (obj.SensorInitData != null)
+                    DisposeSensor(obj.SensorInitData);
+                return;
+            }
             if (obj.InitStatus == AsyncSensorInitStatus.Error)
             {
                 if (obj.Error.GeneralSensor == null)
@@ -432,7 +616,7 @@
                 // IsSensorCountedInProgressMesure. An error result and a result with
                 // SensorInitData are handled independently.
                 if (obj.IsSensorCountedInProgressMesure)
-                    IncrementCountOfLoadedSensors();
+                    IncrementCountOfLoadedSensors(session);
             }
             if (obj.SensorInitData!=null)
             {
@@ -440,28 +624,26 @@
                 obj.SensorInitData.ErrorEvent += SensorOnErrorEvent;
                 SettingsDataModel.ConfigDataModel.UpdateSensorViewModel(obj.SensorInitData);
                 // Send waits until the interface context has added the sensor and updated the
-                // counter.
+                // counter. The add is refused when the session was closed in the meantime.
+                bool isAdded = false;
                 InterfaceSynchronizationContext.Send(o =>
                 {
-                    lock (_sensorsLock)
-                    {
-                        Sensors.Add(obj.SensorInitData);
-                    }
+                    isAdded = TryAddSensor(session, obj.SensorInitData);
                     
-                    if (obj.IsSensorCountedInProgressMesure)
-                        IncrementCountOfLoadedSensors();
+                    if (isAdded && obj.IsSensorCountedInProgressMesure)
+                        IncrementCountOfLoadedSensors(session);
                 }, null);
+                if (!isAdded)
+                    DisposeSensor(obj.SensorInitData);
             }
         }
 
         public void Dispose()
         {
             // The global CSV logger is cleared first. The method then blocks until ClearApi has
-            // disposed the old sensors and the API, and only after that disposes the token source.
+            // disposed the old sensors, the API and the session with its token source.
             CsvLogger.DataLogger = null;
             ClearApi().Wait();
-            if(_cancelInitialization!=null)
-                _cancelInitialization.Dispose();
         }
         protected virtual void OnInitializationCompleted()
         {
